The precondition table always shows every row it was built with. When the value list is long, the user has to scroll through all of it to find the one row to pick.

Let the hosting code give the table a text that narrows the view to rows containing it. Matching ignores case and surrounding spaces, and a whole comma-separated row line works as the text. A blank text shows every row, which is also the starting state. A row the text hides must not remain the chosen result. The text should notify on change and still apply if the grid is replaced.

The table turns each value string into an ExpandoObject row and puts it in a read-only grid from which the user picks one. Everything about the choice runs through that grid: Result reads SelectedCells and joins the values with commas. Nothing narrows what is on display, so a list with a few hundred ports is a few hundred rows to scroll through, and the class gives hosting code no help with that.

The rows already carry what a search needs. Each one is a dictionary keyed by the names in _rowHs, and Result already relies on that through its own dictionary cast. The grid's Items collection accepts a filter predicate, so rows can be hidden without being taken out. I prefer that to clearing Items and rebuilding them from the values: a rebuild would replace every row object, lose the selection each time the text changes, and need a second copy of the input kept around.

The text becomes a property called FilterText, which raises change notification through the same Set helper that TheGrid uses. A host can then bind a text box to it or assign it in code. It starts empty and the constructor's parameters stay as they are. That matters because the extension code builds the table from a key, a value list and a label, and should go on getting a table that shows everything until somebody assigns a text.

For matching I join the row's values in header order with Spliter and look for the trimmed text in that line, ignoring case by ordinal comparison. Checking each cell separately is the obvious alternative, but it finds nothing for a text that contains a comma. The joined line finds everything the per-cell check would, since a text without a comma cannot straddle two cells, and it also accepts a complete row pasted in the form Result returns.

Take headers "port,state" with rows "p1,up", "p2,down" and "p10,up". At present all three are displayed whatever the user is after. With FilterText set to "P1", the first and third remain, because both lines contain "p1" once case is ignored. With "p1,up" only the first remains, since "p10,up" does not contain that sequence. Setting the text to null or to spaces brings all three back.

The selection is the delicate part. Suppose "p1,up" is selected and the text becomes "down". If the selection outlived the filter, Result would hand back "p1,up" while the user sees only "p2,down". The extension code splits Result on commas to produce transfer values, so a choice nobody can see would flow onward. I do not want to depend on how the grid tidies its selection during a refresh, so I test the selected item first and set SelectedItem to null when it does not match. Only then is the filter assigned. In this example Result then returns an empty string, the answer it already gives when no row is selected.

A selected row that still matches is left alone. With "p1,up" selected and the text "up", the selection is not cleared by my code and Result should keep returning "p1,up". Clearing the text does not bring back a selection that was dropped earlier; the user picks again. I think that is right, because reviving an old choice without a click would be surprising.

TheGrid has an internal setter, so the grid can be swapped while a text is in force. Left as it is, the new grid would show all its rows while FilterText still held a value, and the two would disagree. The setter therefore applies the current text to the incoming grid, but only if the grid is not null and the text is not blank. That keeps a null assignment from failing in the new code, and leaves any filter the incoming grid already has untouched when there is no text. An item that is not a dictionary has no cells to compare, so it counts as not matching.

FilterText keeps the string exactly as assigned, and trimming happens only during the comparison. If the setter trimmed, a bound text box could lose the space a user has just typed between two words. Assigning the same text twice simply applies the filter again, which costs one pass over the rows.

Tests need an STA thread because a real DataGrid is involved. They should pin the three-row example for "P1", "p1,up" and a blank text by looking at which items remain in Items. They should also cover the selection both ways: a hidden row gives an empty Result, and a row that still matches gives the same line as before. One more should replace TheGrid while a text is set and check that the new rows are narrowed too. The view that hosts the table probably still needs an input box bound to FilterText, which is separate work.

@@ -1,5 +1,6 @@
 /*
- * Builds a read-only grid from which the user picks one row. The label supplies the column
+ * Builds a read-only grid from which the user picks one row, optionally narrowed to the rows
+ * that contain FilterText. The label supplies the column
  * headers, and each value string becomes an ExpandoObject row whose members are named by those
  * headers, displayed through text columns bound by header name. Result joins the cell values of
  * the selected row with commas. ToTransferInfos later pairs them with the comma-separated names in
@@ -30,6 +31,11 @@
         private string[] _rowHs;
 
         /// <summary>
+        /// 行过滤文本（空白表示显示全部行）
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
         /// Single full-row selection means a choice is always one whole row, which Result reads
         /// back as one comma-joined line.
         /// </summary>
@@ -64,7 +70,28 @@
         public DataGrid TheGrid
         {
             get { return _theGrid; }
-            internal set { Set(() => TheGrid,ref _theGrid, value); }
+            internal set
+            {
+                Set(() => TheGrid,ref _theGrid, value);
+                // A replacement grid has to show the same narrowed view as the one before it.
+                if (value != null && !string.IsNullOrWhiteSpace(_filterText))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行过滤文本，只显示包含该文本的行（忽略大小写和首尾空格，空白表示显示全部行）
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                Set(() => FilterText, ref _filterText, value);
+                ApplyFilter();
+            }
         }
 
         /// <summary>
@@ -76,6 +103,7 @@
             {
                 // With full-row selection, SelectedCells holds one entry per column of the chosen
                 // row. When no row is selected, the count is zero and an empty string is returned.
+                // A selected row that FilterText hides is deselected, so it is never returned.
                 var cellInfos = TheGrid.SelectedCells;
                 if (cellInfos != null && cellInfos.Count != 0)
                 {
@@ -104,6 +132,41 @@
         }
 
         /// <summary>
+        /// 按当前过滤文本刷新Grid中显示的行
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                TheGrid.Items.Filter = null;
+                return;
+            }
+
+            // Drop a choice that is about to be hidden, so Result cannot return an unseen row.
+            if (TheGrid.SelectedItem != null && !MatchesFilter(TheGrid.SelectedItem))
+            {
+                TheGrid.SelectedItem = null;
+            }
+            TheGrid.Items.Filter = MatchesFilter;
+        }
+
+        /// <summary>
+        /// 判断行数据是否包含过滤文本
+        /// </summary>
+        /// <param name="item">行对象</param>
+        private bool MatchesFilter(object item)
+        {
+            var row = item as IDictionary<string, object>;
+            if (row == null)
+            {
+                return false;
+            }
+            // Matching the joined line lets a whole row such as "p1,up" serve as the text.
+            var line = string.Join(Spliter.ToString(), _rowHs.Select(h => row[h]));
+            return line.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 创建Grid对象并返回
         /// </summary>
         /// <param name="rows">行数组</param>
